The parameter pages of the WiFi configuration form accept anything typed into the address, port and time fields. A local IP like 192.168.1.300, a target port of 70000 or a heartbeat time of "3o" is taken silently, and the user only finds out when the module misbehaves. Each of these fields should flag bad input right next to it as soon as the user leaves it. The message should say which field is wrong, what was entered and what form or range is expected. Empty fields should not be flagged. Nothing should block typing, focus changes, saving or closing.

Right now `InitializeComponent` builds every parameter input except the poll-string checkboxes with the `Combo` helper and lays them out with `Row`. Every such field is a free-text `ComboBox`. Nothing looks at what the user types. `LocalIp`, `Gateway`, `SubMask`, `DNS` and their AP-page twins are plain text, as are `TargetPort`/`LocalPort`, the serial page's `HeartTime1`, `DscTime`, `AckTime`, `PortTime`, and the poll page's `S2PollTime`. The form saves on close and when hidden (`FormClosing` and `VisibleChanged` both run `ParameterSave` through `OffUiThread`), so a typo is probably stored and sent on as typed. The user gets no hint of where the mistake is.

I want a message placed next to the field, not a dialog. WinForms' `ErrorProvider` does exactly this. It draws an icon beside the control and shows the reason as a tooltip. It lives in `System.Windows.Forms`, which the file already uses, and it can be handed to the existing `components` container so `Dispose` cleans it up with everything else. I create it at the top of `InitializeComponent`, right after the serial port, with blinking turned off so a flagged field stays calm.

One option is a `Validating` handler that sets `e.Cancel`. That would trap focus in the bad field until it is fixed, and I reject it. It would change how the form behaves for anyone clicking through it. It would also make it impossible to leave a half-typed field to look something up on another tab. So the checks run on `Validated`, which fires as focus leaves, and they only set or clear the error text. Focus, saving and closing behave exactly as they do today. Each helper also clears the mark on `TextChanged`. That way a field re-filled from a device readback, or being corrected by the user, never keeps a stale warning. The check runs again the next time focus leaves.

Two helpers sit next to `Combo`, `Row` and `Page` and keep their style, with a short Chinese summary comment each. `CheckIp` covers the addresses. It trims the text and requires exactly four dot-separated parts, and `IPAddress.TryParse` must accept the text. The dot count matters because `TryParse` on its own accepts shorthand like "10" as 0.0.0.10, and it accepts IPv6 text, and neither belongs in these fields. `TryParse` needs `System.Net`, so that import joins the two existing ones.

`CheckRange` covers the integers. It needs `int.TryParse` plus a min/max check, and it produces two different messages: one for "not a number" and one for "out of range". I nest the two tests inside a non-empty check so that empty fields get no message.

The rules per field come from what the values are, not from guesses about the module. Target ports must lie in 1 to 65535, since port 0 cannot be a destination. Local ports may be 0 to 65535, because 0 commonly means "any". The four time fields and the poll time get no upper bound I could justify, so I only require a non-negative integer. For that case, signalled by `int.MaxValue` as the maximum, the message reads "不能小于 0" rather than printing 2147483647. I leave `TargetIp` and `TargetIp1` unchecked on purpose. The separate `AnalyseIp` field strongly suggests the target may be a domain name that the module resolves, so an IPv4 rule there would flag valid input. `MAC`, SSID, password and the poll strings have no fixed form I can rely on, so they stay as they are.

Take two examples. Typing "192.168.1.300" into 本地IP and tabbing away does nothing today. With the check, it has four parts but `TryParse` rejects the 300. The field is marked with 本地IP格式错误："192.168.1.300" 不是有效的IPv4地址，应为 a.b.c.d 形式，每段 0~255. Typing "70000" into 目标端口 gives 目标端口超出范围，应在 1 到 65535 之间，当前输入为 70000. Typing "8o8o" gives 目标端口必须是整数，当前输入为 "8o8o". An empty field, or "502", clears any mark.

Edge cases. Leading and trailing spaces are trimmed before checking, so " 80 " is accepted. "1.2.3." splits into four parts but fails parsing, so it is flagged. A value set in code never triggers the check, because `Validated` needs a focus change. The `TextChanged` clearing means such a value cannot keep an old mark either. The error icon sits to the right of each 150-wide combo inside a 400-wide page, so it fits the layout.

Beyond the import, the helpers and the provider's creation, the only other places involved are the registration lines. These go directly after the `Row` calls of the STA, AP, serial and poll pages, so each page's checks sit beside its layout. The `inputErrors` field is new, and the designer file is the natural place to declare it, beside the helpers that use it.

A test should pin down both directions on a real rig. First, focus `TargetPort`, type 70000, move focus away, and expect a non-empty `GetError` that mentions 65535. Then type 8080, leave again, and expect the error to be empty. It should do the same for `LocalIp` with "192.168.1.300" and "192.168.1.10". It should also check that "10" alone is flagged. Finally, it should assert that the form still closes and saves with an error showing. That guards the decision not to cancel validation.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Net;
 using System.Windows.Forms;
 
 namespace TALVEBEX
@@ -39,11 +40,52 @@
             return panel;
         }
 
+        /// <summary>输入校验提示：内容不合法时在输入框旁显示原因，不阻止焦点切换和保存</summary>
+        private ErrorProvider inputErrors;
+
+        /// <summary>离开输入框时检查是否为 IPv4 地址（a.b.c.d），空白不提示</summary>
+        void CheckIp(ComboBox box, string caption)
+        {
+            box.TextChanged += (sender, e) => inputErrors.SetError(box, string.Empty);
+            box.Validated += (sender, e) =>
+            {
+                string text = box.Text.Trim();
+                string error = string.Empty;
+                IPAddress address;
+                if (text.Length > 0 && (text.Split('.').Length != 4 || !IPAddress.TryParse(text, out address)))
+                    error = caption + "格式错误：\"" + text + "\" 不是有效的IPv4地址，应为 a.b.c.d 形式，每段 0~255";
+                inputErrors.SetError(box, error);
+            };
+        }
+
+        /// <summary>离开输入框时检查是否为 min~max 之间的整数，空白不提示；max 为 int.MaxValue 表示不设上限</summary>
+        void CheckRange(ComboBox box, string caption, int min, int max)
+        {
+            box.TextChanged += (sender, e) => inputErrors.SetError(box, string.Empty);
+            box.Validated += (sender, e) =>
+            {
+                string text = box.Text.Trim();
+                string error = string.Empty;
+                int value;
+                if (text.Length > 0)
+                {
+                    if (!int.TryParse(text, out value))
+                        error = caption + "必须是整数，当前输入为 \"" + text + "\"";
+                    else if (value < min || value > max)
+                        error = max == int.MaxValue
+                            ? caption + "不能小于 " + min + "，当前输入为 " + value
+                            : caption + "超出范围，应在 " + min + " 到 " + max + " 之间，当前输入为 " + value;
+                }
+                inputErrors.SetError(box, error);
+            };
+        }
+
         private void InitializeComponent()
         {
             components = new System.ComponentModel.Container();
             serialPort1 = new System.IO.Ports.SerialPort(components);
             serialPort1.DataReceived += SerialPort1_DataReceived;
+            inputErrors = new ErrorProvider(components) { BlinkStyle = ErrorBlinkStyle.NeverBlink };
             string[] onOff = { "关闭", "开启" };
             string[] format = { "ASCII", "HEX" };
 
@@ -93,6 +135,8 @@
             Row(sta, "DNS", DNS); Row(sta, "MAC", MAC); Row(sta, "工作模式", NetWorkMode); Row(sta, "目标IP", TargetIp);
             Row(sta, "解析IP", AnalyseIp); Row(sta, "目标端口", TargetPort); Row(sta, "本地端口", LocalPort);
             Row(sta, "云ID", DTUCloudID); Row(sta, "云密码", DTUCloudPassword); Row(sta, "自动连接", comboBox1);
+            CheckIp(LocalIp, "本地IP"); CheckIp(Gateway, "网关"); CheckIp(SubMask, "子网掩码"); CheckIp(DNS, "DNS");
+            CheckRange(TargetPort, "目标端口", 1, 65535); CheckRange(LocalPort, "本地端口", 0, 65535);
 
             var ap = Page(tabControl1, new TabPage(), "AP");
             wifimode1 = Combo("wifimode1", "STA", "AP", "STA+AP");
@@ -105,6 +149,8 @@
             Row(ap, "DHCP", DHCP1); Row(ap, "本地IP", LocalIp1); Row(ap, "网关", Gateway1); Row(ap, "子网掩码", SubMask1);
             Row(ap, "DNS", DNS1); Row(ap, "MAC", MAC1); Row(ap, "工作模式", NetWorkMode1); Row(ap, "目标IP", TargetIp1);
             Row(ap, "解析IP", AnalyseIp1); Row(ap, "目标端口", TargetPort1); Row(ap, "本地端口", LocalPort1);
+            CheckIp(LocalIp1, "本地IP"); CheckIp(Gateway1, "网关"); CheckIp(SubMask1, "子网掩码"); CheckIp(DNS1, "DNS");
+            CheckRange(TargetPort1, "目标端口", 1, 65535); CheckRange(LocalPort1, "本地端口", 0, 65535);
 
             var serial = Page(tabControl1, tabPage3, "串口/注册/心跳");
             BaudRate1 = Combo("BaudRate1", "9600", "19200", "38400", "57600", "115200");
@@ -119,10 +165,13 @@
             Row(serial, "注册包", RegistMode1); Row(serial, "发送方式", RegistStyle1); Row(serial, "注册格式", RegistFormat1); Row(serial, "注册内容", RegistInformation1);
             Row(serial, "心跳包", HeartEn1); Row(serial, "心跳格式", HeartFormat1); Row(serial, "心跳内容", HeartInformation1); Row(serial, "心跳时间", HeartTime1);
             Row(serial, "连接超时", DscTime); Row(serial, "上行超时", AckTime); Row(serial, "下行超时", PortTime); Row(serial, "固件版本", SoftVersion);
+            CheckRange(HeartTime1, "心跳时间", 0, int.MaxValue); CheckRange(DscTime, "连接超时", 0, int.MaxValue);
+            CheckRange(AckTime, "上行超时", 0, int.MaxValue); CheckRange(PortTime, "下行超时", 0, int.MaxValue);
 
             var poll = Page(tabControl1, tabPage2, "轮询");
             S2PollEn = Combo("S2PollEn", onOff); S2PollTime = Combo("S2PollTime");
             Row(poll, "轮询", S2PollEn); Row(poll, "轮询时间", S2PollTime);
+            CheckRange(S2PollTime, "轮询时间", 0, int.MaxValue);
             S2PollStrEn1 = new CheckBox(); S2PollStrEn2 = new CheckBox(); S2PollStrEn3 = new CheckBox(); S2PollStrEn4 = new CheckBox(); S2PollStrEn5 = new CheckBox();
             S2PollStrEn6 = new CheckBox(); S2PollStrEn7 = new CheckBox(); S2PollStrEn8 = new CheckBox(); S2PollStrEn9 = new CheckBox(); S2PollStrEn10 = new CheckBox();
             S2PollStr1 = Combo("S2PollStr1"); S2PollStr2 = Combo("S2PollStr2"); S2PollStr3 = Combo("S2PollStr3"); S2PollStr4 = Combo("S2PollStr4"); S2PollStr5 = Combo("S2PollStr5");
